The menu camera's waypoint loop moves at the wrong speed. The leg toward Cube2 crawls at 0.0001 units per frame, 2000 times slower than the other three legs, so the loop hardly gets past it. Every leg also steps a fixed amount per frame, so the loop runs twice as fast at 60 fps as at 30 fps. All four legs should run at one steady speed in units per second. That speed should stay the same at any frame rate. A long frame must never carry the camera past a cube's arrival radius.

Apart from the fixed poses in state 0 and the rotation reset in state 11, the camera script runs a four-state loop. In states 1 to 4 it heads for Cube2, Cube3, Cube4 and Cube5 in turn and wraps back to Cube2. Each state checks whether the camera is within 1 unit of its cube. If it is, `camera.transform.LookAt` points it at the next cube and `m` moves on. If not, the camera moves along its local forward axis with `this.transform.position += this.transform.TransformDirection(Vector3.forward * step)`.

The step is a literal in each branch, and that causes both faults. States 2, 3 and 4 use 0.2. State 1 uses 0.0001, and the comment on that branch notes it is 2000 times slower than the others. Nothing in the branch explains why that leg should crawl. Every other leg runs at 0.2, and the loop is meant to circle steadily, so 0.0001 is a slip and not a choice. Say the camera arrives near Cube5, turns toward Cube2, and Cube2 is 10 units away. It must cover 9 units before the 1-unit radius is reached. At 0.0001 per frame that takes 90000 frames, which is 1500 seconds at 60 fps. In practice the loop stalls on that leg.

The second fault is that none of the steps are scaled by time. LateUpdate runs once per rendered frame, so 0.2 per frame means 12 units per second at 60 fps, 6 at 30, and 28.8 at 144. The menu backdrop therefore plays at different speeds on different machines, and it slows down whenever the frame rate drops.

Simply multiplying the existing steps by `Time.deltaTime` would break something the present code relies on. The comment in state 1 says that with a 1-unit arrival radius and 0.2 per step, the camera cannot pass through the radius while heading straight at it. A 0.2 step can never jump across a 2-unit-wide sphere. A time-scaled step has no such bound. If a frame takes half a second, 12 units per second gives a 6-unit step. If the cube was 3.5 units ahead, the camera would land 2.5 units past it, outside the radius. After that it would keep flying forward forever and never meet the arrival test again. So the step must be clamped to the remaining distance.

`Vector3.MoveTowards` does exactly that. It moves from the current position toward a goal by at most a given distance, and it never goes past the goal. I want to use it instead of clamping the forward step by hand. The old movement follows the camera's forward axis and only reaches the cube if that axis points at it. That holds after an arrival, because the LookAt aims at the next cube from the point where the camera stood. In that case "along forward" and "straight toward the cube" are the same line from the same start, so the path does not change.

If the camera ever enters a leg facing some other way, the old code drives off and the loop never finishes. MoveTowards still gets there. The LookAt on arrival stays where it is, so the camera still turns to face each new leg as it starts it. The difference between the two movements only shows when the heading was wrong, and that is the case the old code could not recover from.

The four branches were identical apart from their cubes, next state and step. I am pulling them into one method that takes the current state, the target cube, the cube to face next and the state to move to, and returns the state the loop should be in afterward. Each branch shrinks to one assignment to `m`. That removes the place where one leg's literal drifted from the others. Having a single step calculation is the fix itself, not a tidy-up on the side.

The distance check comes before the move, as it does now. The move uses the position read at the start of the frame, and arrival still means being strictly less than 1 unit away. The order stays the same: the turn and state change happen in the frame where the camera is already inside the radius. The camera then moves on the next frame, under the next state.

The speed becomes a private field, `legSpeed`, in units per second. I am setting it to 12 because that is what 0.2 per frame gives at 60 fps. A player at 60 fps sees the same speed on legs 2 to 4 as before. Leg 1 simply stops crawling. I am keeping the field private and leaving the unused `smoothtime` fields alone.

With 12 units per second and the example above at 60 fps, the first leg now moves about 0.2 per frame. It covers the 9 units to Cube2's radius in 0.75 seconds instead of 1500. At 30 fps, `Time.deltaTime` is about 0.033, so each frame moves about 0.4 units where the old code moved 0.2. The loop now takes the same time at both frame rates.

For the hitch case, with Cube3 3.5 units ahead and a 0.5-second frame, the old code would have moved 0.2 on that frame regardless. The new code asks for 6 units, but MoveTowards stops at the cube itself. On the next frame the distance is 0, under 1, so the camera turns toward Cube4 and `m` becomes 3.

There are a few edge cases. If the cube is already inside the radius when its leg begins, the state flips in the same frame without moving, as it did before. If something sets `Time.timeScale` to 0, `Time.deltaTime` is 0 and the loop pauses. Before, it would have kept moving. That seems right for a scaled-time camera, but it is a change a caller could notice, so the comments should say the speed is per second. States 0 and 11, the `Ana.game_b` gate and the Ana.m 7 shot are untouched.

Some comments become false and have to change. The class summary now says the loop runs at a steady, frame-rate-independent speed. The doc comment on `m` says each leg runs at `legSpeed`. The comments about the 0.2 step, forward-axis movement and the 0.0001 leg go away. In their place, one comment explains the clamped approach, and the new method documents the arrival radius and the turn.

A test should place the camera at a known distance from a cube, set a frame time, and check the result. One LateUpdate should move it by the smaller of `legSpeed` times the frame time and the remaining distance, straight toward the cube. It should check that state 1 moves exactly as far per frame as states 2 to 4. It should check that a frame long enough to overshoot leaves the camera on the cube, with the next frame switching state and facing the next cube. Finally, it should cover the wrap from state 4 back to 1 with the camera facing Cube2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the camera: a fixed pose for some Ana.m values, a random top-down shot for 7, and a
-/// waypoint loop through Cube2 to Cube5.
+/// waypoint loop through Cube2 to Cube5 at a steady speed in units per second that does not
+/// depend on frame rate.
 /// </summary>
 public class menu_mod : MonoBehaviour
 {
@@ -14,6 +15,11 @@
     GameObject cu5 = null;
     float smoothtime;
     float smoothtime2;
+    /// <summary>
+    /// Speed of every leg of the waypoint loop, in units per second. 12 matches the old step of
+    /// 0.2 per frame at 60 frames per second.
+    /// </summary>
+    float legSpeed = 12f;
 
 	// Use this for initialization
 	void Start()
@@ -30,8 +36,8 @@
 	}
 
     /// <summary>
-    /// States 1–4 walk Cube2→Cube3→Cube4→Cube5 and back to Cube2. In state 0 the pose follows
-    /// Ana.m. State 11 only resets the rotation.
+    /// States 1–4 walk Cube2→Cube3→Cube4→Cube5 and back to Cube2, every leg at legSpeed. In
+    /// state 0 the pose follows Ana.m. State 11 only resets the rotation.
     /// </summary>
     int m = 0;
     /// <summary>
@@ -90,59 +96,22 @@
             }
             else if (m == 1)
             {
-                // Arrival radius is 1 unit. At 0.2 per step, the camera cannot pass through it
-                // while heading straight at it.
-                if (Vector3.Distance(this.transform.position, cu2.transform.position) < 1f)
-                {
-                    // Movement is along the local forward axis, so the LookAt here sets the path
-                    // of the next leg.
-                    camera.transform.LookAt(cu3.transform.position);
-                    m = 2;
-                }
-                else
-                {
-                    // This leg moves 0.0001 per frame, 2000 times slower than the others. All
-                    // steps are per frame rather than scaled by time, so speed depends on frame
-                    // rate.
-                    this.transform.position += this.transform.TransformDirection(Vector3.forward * 0.0001f);
-                }
+                // Every leg moves at legSpeed units per second, scaled by the frame time, and a
+                // step never carries the camera past its cube, so a long frame cannot skip the
+                // arrival radius.
+                m = MoveLeg(1, cu2, cu3, 2);
             }
             else if (m == 2)
             {
-                if (Vector3.Distance(this.transform.position, cu3.transform.position) < 1f)
-                {
-                    camera.transform.LookAt(cu4.transform.position);
-                    m = 3;
-                }
-                else
-                {
-                    this.transform.position += this.transform.TransformDirection(Vector3.forward * 0.2f);
-                }
+                m = MoveLeg(2, cu3, cu4, 3);
             }
             else if (m == 3)
             {
-                if (Vector3.Distance(this.transform.position, cu4.transform.position) < 1f)
-                {
-                    camera.transform.LookAt(cu5.transform.position);
-                    m = 4;
-                }
-                else
-                {
-                    this.transform.position += this.transform.TransformDirection(Vector3.forward * 0.2f);
-                }
+                m = MoveLeg(3, cu4, cu5, 4);
             }
             else if (m == 4)
             {
-                if (Vector3.Distance(this.transform.position, cu5.transform.position) < 1f)
-                {
-                    camera.transform.LookAt(cu2.transform.position);
-                    m = 1;
-                }
-                else
-                {
-                  
-                    this.transform.position += this.transform.TransformDirection(Vector3.forward * 0.2f);
-                }
+                m = MoveLeg(4, cu5, cu2, 1);
             }
             else if (m == 11)
             {
@@ -151,4 +120,24 @@
         }
     }
 
+    /// <summary>
+    /// One leg of the waypoint loop. Once the camera is within 1 unit of target it turns toward
+    /// next and the loop goes on to nextState. Until then it moves straight toward target by
+    /// legSpeed units per second, clamped so that it never passes target, and stays in state.
+    /// </summary>
+    int MoveLeg(int state, GameObject target, GameObject next, int nextState)
+    {
+        Vector3 goal = target.transform.position;
+
+        if (Vector3.Distance(this.transform.position, goal) < 1f)
+        {
+            // The camera faces along the leg it is about to travel.
+            camera.transform.LookAt(next.transform.position);
+            return nextState;
+        }
+
+        this.transform.position = Vector3.MoveTowards(this.transform.position, goal, legSpeed * Time.deltaTime);
+        return state;
+    }
+
 }
